A hazard record holds text for gun, arrest, warrant, restraining order and caution, plus a list of caution entries, but it cannot say which of these it actually carries. Every reader has to repeat the blank-text test for each string, and has to remember that the list may be null. Nothing answers the plain question of whether a record has any hazard at all. Let a record report each kind of hazard, all the kinds present in a fixed order, and whether there are any. Existing values, constructors and properties must behave as they do today.

The class is a plain holder. Each property hands back its backing field and stores whatever it is given, as the header comment says, with no validation. That is fine for carrying data, but the record knows nothing about its own content. Gun, Arrest, Warrant, RestrainingOrder and Caution are just strings, and a caller cannot ask the object whether any of them means something.

The cost lands on whoever reads the record. The mapper that builds alerts runs the same IsNullOrWhiteSpace test on each of the five strings and then checks the Count of the caution list. Any other reader that wants the same answer has to copy those six tests, and has to copy them correctly. A reader that tests against an empty string only, for example, would treat a single space as a hazard.

The caution list is the sharper trap. The comment on the field says that it stays null unless the constructor or the setter supplies a list, and the class summary says that the parameterless constructor leaves it null. The mapper reads NmsCautionList.Count directly, so a record built that way and never given a list would throw a NullReferenceException there. A question put to the record itself can settle the null case once.

There is also no cheap way to ask whether a record warns of anything at all. A record can hold a name and an address with every hazard string blank and no caution entries. Telling such a record from a dangerous one is the most basic thing a field user needs, and today it takes all six tests joined together by hand.

So I want the record to answer three questions: is this particular kind present, which kinds are present, and is there any. For the first I add HasGun, HasArrest, HasWarrant, HasRestrainingOrder, HasCaution and HasNmsCautions. The five text ones use the same white space rule that the mapper already applies, so the two cannot disagree about a blank string.

For the second question I add GetHazardKinds, which returns a list of values from a small enum, ZalveroHazardKind. I prefer an enum to returning strings, because labels for display are a matter for the caller and a misspelt string would compile. The order is gun, arrest, warrant, restraining order, caution, then the list entries, which matches the order in which the mapper looks at them. I document the order on the enum so that it is a promise and not an accident.

HasAnyHazard is then simply whether GetHazardKinds returns anything. I could write it as six conditions joined with or, which would avoid creating a short list. But then a kind added later would have to be added in two places, and forgetting one would make the two answers contradict each other. The list has at most six values, so I take the single source of truth.

These are methods and not get-only properties on purpose. A read-only property on a data class like this tends to be picked up by anything that walks public properties, such as a serializer or a grid binding. I do not know of such a use here, and it would have to be checked, but methods make the question moot. They also keep the header's statement about every property reading or writing its field true.

I considered making the list start out empty instead of null. That would help the parameterless case, but it changes what NmsCautionList returns to existing callers, and someone may compare it with null. It also would not cover a null passed in through the setter. Treating null as no entries inside HasNmsCautions covers both routes and leaves the stored value alone.

I also considered computing the answers once and storing them. Every field has a public setter, and the getter for the caution list returns the stored list itself, so a caller can add an entry without the record noticing. A stored answer would go stale in exactly that case. Working it out on each call is cheap and always reflects the current content, and for the same reason GetHazardKinds returns a fresh list that callers may change freely.

Take a record made with the parameterless constructor, with Gun set to "Yes", Warrant set to two spaces, and no list supplied. Today a reader gets the strings back as they stand and null for NmsCautionList, and has to make sense of them. With the new methods HasGun gives true, HasWarrant gives false, HasNmsCautions gives false without throwing, GetHazardKinds gives just Gun, and HasAnyHazard gives true.

Now take a record with only a last name and a town. Today nothing on the object separates it from the first one short of testing each field. Afterwards GetHazardKinds gives an empty list and HasAnyHazard gives false. If a caller then assigns a list with one entry, the same record reports NmsCaution and HasAnyHazard turns true, because nothing was remembered from the earlier call.

The comments need small additions. The header and the class summary should mention that the record reports its hazards, and the comment on the list field should say how null is read. The mapper keeps working as it is, since no existing member changes. It could move to the new methods later, which would also remove its exposure to a null list, but until then that exposure remains.

Tests should pin each text kind with null, an empty string, white space only and real text, and the caution list with null, an empty list and one entry. A record with all six present should list them in the documented order, and a record with none should give an empty list and no hazard. One more case should add an entry to the list obtained from NmsCautionList after a first call and expect the next call to see it.

@@ -2,15 +2,31 @@
  * Holds hazard details for one person at one location. It carries name, SSN, address parts, and
  * strings for gun, arrest, warrant, restraining order and caution, along with a list of
  * ZalveroNMSCautionData entries and an alternate list title. Each property reads or writes its
- * backing field directly, with no validation.
+ * backing field directly, with no validation. The record also reports which kinds of hazard it
+ * carries, worked out from the current field values on every call.
  */
 using System.Collections.Generic;
  
 namespace QuaveVik.Zalvero.FieldOps.Melvato.Helpers
 {
   /// <summary>
+  /// The kinds of hazard a ZalveroHazardData record can carry. The members stand in the order in
+  /// which GetHazardKinds lists them.
+  /// </summary>
+  public enum ZalveroHazardKind
+  {
+    Gun,
+    Arrest,
+    Warrant,
+    RestrainingOrder,
+    Caution,
+    NmsCaution
+  }
+
+  /// <summary>
   /// The parameterless constructor leaves every string empty and the caution list null. The full
-  /// constructor sets all fields from its arguments.
+  /// constructor sets all fields from its arguments. GetHazardKinds and HasAnyHazard tell what the
+  /// record warns of.
   /// </summary>
   public class ZalveroHazardData
   {
@@ -26,7 +42,7 @@
     private string _Caution = string.Empty;
     /// <summary>
     /// This field has no initializer, so it stays null unless the constructor or the setter
-    /// supplies a list.
+    /// supplies a list. HasNmsCautions reads null as no entries.
     /// </summary>
     private List<ZalveroNMSCautionData> _nmsCautionList;
     private string _alternateListTitle = string.Empty;
@@ -92,30 +108,70 @@
       set { _Gun = value; }
     }
  
+    /// <summary>
+    /// True when Gun holds something other than white space.
+    /// </summary>
+    public bool HasGun ()
+    {
+      return !string.IsNullOrWhiteSpace(_Gun);
+    }
+
     public string Arrest
     {
       get { return _Arrest; }
       set { _Arrest = value; }
     }
  
+    /// <summary>
+    /// True when Arrest holds something other than white space.
+    /// </summary>
+    public bool HasArrest ()
+    {
+      return !string.IsNullOrWhiteSpace(_Arrest);
+    }
+
     public string Warrant
     {
       get { return _Warrant; }
       set { _Warrant = value; }
     }
  
+    /// <summary>
+    /// True when Warrant holds something other than white space.
+    /// </summary>
+    public bool HasWarrant ()
+    {
+      return !string.IsNullOrWhiteSpace(_Warrant);
+    }
+
     public string RestrainingOrder
     {
       get { return _RestrainingOrder; }
       set { _RestrainingOrder = value; }
     }
  
+    /// <summary>
+    /// True when RestrainingOrder holds something other than white space.
+    /// </summary>
+    public bool HasRestrainingOrder ()
+    {
+      return !string.IsNullOrWhiteSpace(_RestrainingOrder);
+    }
+
     public string Caution
     {
       get { return _Caution; }
       set { _Caution = value; }
     }
  
+    /// <summary>
+    /// True when Caution holds something other than white space. The caution list is not looked at.
+    /// </summary>
+    public bool HasCaution ()
+    {
+      return !string.IsNullOrWhiteSpace(_Caution);
+    }
+
     public string AlternateListTitle
     {
       get { return _alternateListTitle; }
@@ -131,5 +187,45 @@
       get { return _nmsCautionList; }
       set { _nmsCautionList = value; }
     }
+
+    /// <summary>
+    /// True when the caution list holds at least one entry. A null list counts as empty.
+    /// </summary>
+    public bool HasNmsCautions ()
+    {
+      return _nmsCautionList != null && _nmsCautionList.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns a new list of the kinds of hazard present, in the order of ZalveroHazardKind. The
+    /// list is empty when the record carries none.
+    /// </summary>
+    public List<ZalveroHazardKind> GetHazardKinds ()
+    {
+      List<ZalveroHazardKind> kinds = new List<ZalveroHazardKind>();
+
+      if (HasGun())
+        kinds.Add(ZalveroHazardKind.Gun);
+      if (HasArrest())
+        kinds.Add(ZalveroHazardKind.Arrest);
+      if (HasWarrant())
+        kinds.Add(ZalveroHazardKind.Warrant);
+      if (HasRestrainingOrder())
+        kinds.Add(ZalveroHazardKind.RestrainingOrder);
+      if (HasCaution())
+        kinds.Add(ZalveroHazardKind.Caution);
+      if (HasNmsCautions())
+        kinds.Add(ZalveroHazardKind.NmsCaution);
+
+      return kinds;
+    }
+
+    /// <summary>
+    /// True when the record carries at least one kind of hazard.
+    /// </summary>
+    public bool HasAnyHazard ()
+    {
+      return GetHazardKinds().Count > 0;
+    }
   }
 }
